The request and Graph parts of the Facebook service interface are hard to read. The same long callback types are spelled out in signature after signature, and the three AppRequest overloads each sit on one very long line, so it takes effort to see how they differ. One summary on the first overload also describes the other two, which carry no documentation of their own. Please remove the repetition and make each overload readable and documented by itself. Parameter names, order, types and defaults must stay exactly as they are, so implementers and callers compile and behave as today.

The interface hands most request outcomes back through a Facebook SDK delegate, and it writes that delegate out in full each time. FacebookDelegate<IAppRequestResult> appears in the three AppRequest overloads, in AskAllFriendsWhoPlayAppFor and in SendItemToFriends. FacebookDelegate<IGraphResult> appears in CallAPI, GetAppRequests and DeleteMessageId. That makes eight spellings of two ideas, and a reader has to get through the angle brackets each time to learn which kind of result comes back.

The overloads suffer most. The first has eight parameters on one line, the second nine and the third seven. All three end in the same data, title and callback, so what really distinguishes them sits in the middle of the line: recipients with filters and a cap, an action type with filters and a cap, or an action type with a recipient list. The summary tries to make up for this by explaining all three at once and pointing at "the next two". It is attached only to the first, though, so the other two have no summary, and its wording depends on the order of the declarations.

I name each of the two delegate types once, with using aliases at the top of the file: AppRequestCallback and GraphCallback. An alias is only a local spelling of a closed generic type. The compiler sees the same FacebookDelegate as before, so the signatures keep their meaning. The alias targets are written with the full Facebook.Unity prefix, because an alias directive does not benefit from the plain using lines beside it. Those plain lines stay, since the interface still uses other SDK types such as HttpMethod and OGActionType.

Declaring new delegate types would read much the same in this file, but it would be a real change of type. BaseFacebookService implements this interface with FacebookDelegate<IAppRequestResult> and FacebookDelegate<IGraphResult> in its public methods, and they would stop matching. Folding the repeated request parameters into an options object would remove more text, but it would force every caller and implementer to change. Neither is justified when the problem is only how the declarations read.

For the overloads I break each signature into the same shape: what identifies the request, then who receives it, then the shared tail of data, title and callback. The middle line then shows the difference directly. Each overload gets its own short summary, made from what the combined one already says, and nothing refers to a neighbour by position any more.

Take AppRequest("Hi", data: "gift"). Under the present lines it binds to the first overload with to, filters, excludeIds, maxRecipients and callback null and title empty; under the new lines it binds to the same overload with the same values. Take AppRequest("Hi", action, "42", new[] { "7" }), where action is an OGActionType. A string array cannot be a List<object>, so it picks the overload with toList both before and after. A lambda passed as callback still receives an IAppRequestResult. A call with only message, action type and object id fits both action overloads equally well and is ambiguous today; it stays so, because settling it would mean altering defaults.

One oddity I leave alone on purpose. AskAllFriendsWhoPlayAppFor declares title before data here, while BaseFacebookService names the same two string positions data and then title. Both are strings, so it compiles, but correcting either side could change what a caller using named or positional arguments gets. That is a question of behaviour and deserves its own decision, so the order in this interface remains title, then data.

There is no runtime behaviour to test, so the check that matters is a full compile of the project with the implementing class and its users untouched. A small compile-time test could pin the contract by assigning a FacebookDelegate<IAppRequestResult> variable and passing it to each overload, by name as well as by position. It still has to be checked that no type called AppRequestCallback or GraphCallback already exists in the project's namespace or the global one, since that would clash with an alias or take precedence over it; that is probably not the case.

@@ -10,6 +10,11 @@
 using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
+
+// Local names for the SDK delegates that the request and Graph methods share. They are aliases,
+// not new types, so implementers and callers may keep writing FacebookDelegate<...>.
+using AppRequestCallback = Facebook.Unity.FacebookDelegate<Facebook.Unity.IAppRequestResult>;
+using GraphCallback = Facebook.Unity.FacebookDelegate<Facebook.Unity.IGraphResult>;
 
 namespace QuameVio.Frameworks {
 	public interface IFacebookService : IService {
@@ -61,23 +66,37 @@
 		/// Sends a request with the given HttpMethod to a Graph API path with string key-value
 		/// data, delivering an IGraphResult to the callback.
 		/// </summary>
-		void CallAPI(string path, HttpMethod method, FacebookDelegate<IGraphResult> callback, IDictionary<string, string> data);
+		void CallAPI(string path, HttpMethod method, GraphCallback callback, IDictionary<string, string> data);
 
 		/// <summary>
-		/// Three overloads: this one targets recipients with filters, exclusions and a cap; the
-		/// next two attach an Open Graph action type and object id, one with filters and a cap, one
-		/// with an explicit recipient list.
+		/// Plain app request, targeting recipients with a list, filters, exclusions and a cap.
 		/// </summary>
-		void AppRequest(string message, string[] to = null, List<object> filters = null, string[] excludeIds = null, int? maxRecipients = null, string data = "", string title = "", FacebookDelegate<IAppRequestResult> callback = null);
-		void AppRequest(string message, OGActionType actionType, string objectId, List<object> filters = null, string[] excludeIds = null, int? maxRecipients = null, string data = "", string title = "", FacebookDelegate<IAppRequestResult> callback = null);
-		void AppRequest(string message, OGActionType actionType, string objectId, string[] toList = null, string data = "", string title = "", FacebookDelegate<IAppRequestResult> callback = null);
+		void AppRequest(string message,
+			string[] to = null, List<object> filters = null, string[] excludeIds = null, int? maxRecipients = null,
+			string data = "", string title = "", AppRequestCallback callback = null);
 
-		void AskAllFriendsWhoPlayAppFor(string message, string item, string title, string data, FacebookDelegate<IAppRequestResult> callback);
+		/// <summary>
+		/// App request with an Open Graph action type and object id, targeting recipients with
+		/// filters, exclusions and a cap.
+		/// </summary>
+		void AppRequest(string message, OGActionType actionType, string objectId,
+			List<object> filters = null, string[] excludeIds = null, int? maxRecipients = null,
+			string data = "", string title = "", AppRequestCallback callback = null);
 
-		void SendItemToFriends(string message, string item, string[] friendIds, string data, string title, FacebookDelegate<IAppRequestResult> callback);
+		/// <summary>
+		/// App request with an Open Graph action type and object id, targeting an explicit
+		/// recipient list.
+		/// </summary>
+		void AppRequest(string message, OGActionType actionType, string objectId,
+			string[] toList = null,
+			string data = "", string title = "", AppRequestCallback callback = null);
 
-		void GetAppRequests(FacebookDelegate<IGraphResult> callback);
-		void DeleteMessageId(string messageId, FacebookDelegate<IGraphResult> callback);
+		void AskAllFriendsWhoPlayAppFor(string message, string item, string title, string data, AppRequestCallback callback);
+
+		void SendItemToFriends(string message, string item, string[] friendIds, string data, string title, AppRequestCallback callback);
+
+		void GetAppRequests(GraphCallback callback);
+		void DeleteMessageId(string messageId, GraphCallback callback);
 
 
     } // IFacebookService interface
